The embeddable editor for bool columns reports the same cell size, 20 by 20 after scaling, wherever it is used. A grid with denser rows or a larger glyph cannot ask for anything else without a second editor class. Let whoever creates the editor choose the cell size, given in unscaled units and scaled for the display just as the built-in one is. Copies of an editor must report the same size as the editor they come from. A width or height below 1 should be refused with an argument exception. Editors created without a size must behave exactly as they do today.

The size this editor reports is decided by one line. IDEAL_SIZE is a private static readonly Size built from Control2.ScaleX(20) and Control2.ScaleY(20), and GetSize returns it without looking at the EditorSizeInfo it receives. Nothing about an individual Label1EmbeddableEditor can influence the result, because the value belongs to the type. Two columns in two different grids therefore get the same answer, even if one of them wants compact rows and the other a roomier cell.

The weakness is not the number 20, which is a sensible default, but that it is the only number available. GetSize is a protected override, so a caller has no way in from outside, and the only route to a different size is to derive another editor just to return another constant. I want the size to be something the creator of the editor states once, with the current value standing when nothing is stated.

I know of one use in the program: the export dialog assigns new Label1EmbeddableEditor() to the Editor of its HasLabel1 column. That line has to keep compiling and keep its present size. So the parameterless constructor stays as it is, and the choice arrives through additional constructors that take a Size. Since Size is a struct, an overload taking only a Size cannot compete with the existing one taking an EmbeddableEditorOwnerBase, not even for a null argument. I also pair the owner with a size, so that the new choice is available in both ways of creating the editor.

A settable property would be the obvious alternative, and I decide against it. If the size could change after the grid has laid out its rows, I would expect the grid to need telling, and I have no notification here that I could rely on for that. Taking the size at construction avoids the question: a caller outside the class sets it once, before the editor is attached to a column. Using the EditorSizeInfo passed to GetSize is another possibility, but that value comes from the framework at measuring time and is not a place where the code creating the column can express a preference.

The argument should be in unscaled units. The present constant is written as 20 and passed through ScaleX and ScaleY, so a caller who thinks in the same units can compare a new size with the default directly and does not have to remember to scale it. It also keeps the horizontal and vertical factors in one spot in this class. A small private helper does the scaling for both new constructors, so that they cannot drift apart.

I keep IDEAL_SIZE and use it as the initial value of a per-editor field. Recomputing the default for every editor would look tidier, but it would change when the scaling happens: today it is worked out once for the type, and I have no reason to alter that for existing callers. A field initializer in C# also runs before the base constructor, so the default is in place even if the base class were to ask for a size while it is being constructed. The new constructors then overwrite the field.

Clone is the part that is easy to miss. It creates the copy with only the owner and then calls InitializeFrom, which belongs to the base class and cannot know about a private field declared here. Left alone, a copy of a custom-sized editor would silently fall back to the default. Copying the field after InitializeFrom fixes that. I copy the already scaled value, not the requested one, because passing a scaled size through the constructor would scale it twice. This is also why the field cannot be readonly.

Take a display where the two scale methods multiply by 1.5, which is probably how they behave at that setting. Today every editor reports 30 by 30. Afterwards an editor created without a size still reports 30 by 30, while one created with new Size(32, 24) reports 48 by 36, and so does its clone. If Clone scaled the stored value again, the copy would come out at 72 by 54, which is the mistake the direct field copy rules out.

A size with a zero or negative side makes no sense for a cell, and Size.Empty is an easy value to pass by accident. For new Size(0, 20) I throw an ArgumentOutOfRangeException at construction, where the wrong value is still on the call stack, and do not let it surface later as an invisible column. The smallest accepted side is 1 before scaling. The editors in use today never reach that check, since they do not go through the helper.

A test should pin the default against ScaleX(20) and ScaleY(20), a non-square custom size so that swapped axes are caught, the same size after Clone, and the exception for a width or height of 0. Because GetSize is protected, a small derived test class or the public measuring method of the base class is probably needed to read it. It still has to be checked that Label1UIElement draws well in a rectangle other than the default one; that matters only once a caller asks for such a size. The descriptions that speak of a fixed size need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * never takes focus, accepts no input keys, shows empty edit text, returns false as its Value and
  * ignores assigned values, so the element reads the cell value from its owner.
  * GetEmbeddableElement reuses a previous Label1UIElement when it is the one being edited or sits
- * under the same parent, and creates a new one otherwise. Cells get a fixed size of 20 by 20 after
- * scaling.
+ * under the same parent, and creates a new one otherwise. Cells get a size of 20 by 20 after scaling
+ * unless a constructor is given another size, which is scaled in the same way. Clones report the
+ * size of the editor they were made from.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -20,9 +21,14 @@
         #region Fields
 
         /// <summary>
-        /// Computed once per type and returned by GetSize whatever size info is passed in.
+        /// Default cell size, already scaled. Computed once per type.
         /// </summary>
         private static readonly Size IDEAL_SIZE = new Size(Control2.ScaleX(20), Control2.ScaleY(20));
+
+        /// <summary>
+        /// Scaled cell size of this editor, returned by GetSize whatever size info is passed in.
+        /// </summary>
+        private Size _idealSize = IDEAL_SIZE;
 
         #endregion Fields
 
@@ -33,6 +39,25 @@
 
         public Label1EmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner) : base(defaultOwner)
         { }
+
+        /// <summary>
+        /// Creates an editor whose cells get the given size instead of the default one.
+        /// </summary>
+        /// <param name="logicalSize">Cell size before scaling. Both sides must be at least 1.</param>
+        public Label1EmbeddableEditor(Size logicalSize)
+        {
+            _idealSize = ScaleLogicalSize(logicalSize);
+        }
+
+        /// <summary>
+        /// Creates an editor with a default owner whose cells get the given size.
+        /// </summary>
+        /// <param name="defaultOwner">Owner passed on to the base class.</param>
+        /// <param name="logicalSize">Cell size before scaling. Both sides must be at least 1.</param>
+        public Label1EmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner, Size logicalSize) : base(defaultOwner)
+        {
+            _idealSize = ScaleLogicalSize(logicalSize);
+        }
         #endregion Constructors
 
         #region Properties
@@ -88,7 +113,20 @@
         }
         protected override Size GetSize(ref EditorSizeInfo sizeInfo)
         {
-            return IDEAL_SIZE;
+            return _idealSize;
+        }
+
+        /// <summary>
+        /// Checks a requested cell size and scales it for the display.
+        /// </summary>
+        private static Size ScaleLogicalSize(Size logicalSize)
+        {
+            if (logicalSize.Width < 1 || logicalSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logicalSize), logicalSize, "Width and height must be at least 1.");
+            }
+
+            return new Size(Control2.ScaleX(logicalSize.Width), Control2.ScaleY(logicalSize.Height));
         }
 
         public override EmbeddableEditorBase Clone(EmbeddableEditorOwnerBase defaultOwner)
@@ -97,6 +135,9 @@
             // settings.
             var clone = new Label1EmbeddableEditor(defaultOwner);
             clone.InitializeFrom(this);
+            // The base class does not know the cell size. It is already scaled, so it is copied as it
+            // is and not passed through a constructor, which would scale it again.
+            clone._idealSize = _idealSize;
             return clone;
         }
 
